The trip list self-test report is hard to read exactly where it matters. Its columns have fixed widths, and several case names and texts are longer than that, so rows shift out of line and the expected and actual values run together without a gap. A failed row also says only FEHLER and leaves the reader to work out whether the "Wann" or the "Linie" text is wrong. The table should stay aligned whatever the texts, and a failed row should name each wrong field. Cases, their order, the pass/fail count and the closing summary stay the same.

The report exists so that somebody can compare the expected and actual texts by eye, and Pruefe says as much in its comment about joining both as "when | line". The layout works against that. The heading and every row are written with the fixed widths 44, 26 and 26, and an alignment in an interpolated string only pads. It never cuts and never adds a gap once the text is longer than the column. Any text over the limit pushes the rest of its row to the right.

This already happens with the present cases. "ohne Datum - bleibt leer, statt heute zu heissen" has 48 characters and "weder Linie noch Ziel - dann wenigstens der Bus" has 47, both over 44. The value columns are worse. The first credit case expects "Gutschrift | Tagesserie · Drei Tage am Stück", which is 44 characters in a column of 26. Since the column adds no separator of its own, the row reads "…am StückGutschrift | Tagesserie…", with the end of the expected text glued to the start of the actual one. Even "kein Datum | 1 · Bf Vegesack", at 28 characters, has this problem.

The second weakness is the failure mark. Pruefe folds both comparisons into the single bool stimmt, so a wrong row ends in "   FEHLER" and nothing more. Suppose the trip without a destination came back with the line "1 · " instead of "1". The row would show "Heute | 1" beside "Heute | 1 · " and a bare FEHLER, and the reader would have to spot a trailing separator. The code knows at that moment which field differs and throws the knowledge away.

The obvious small remedy is to raise the constants, say to 50 and 46. That fits today's cases and breaks again with the next longer label or reason text. It also does nothing for a faulty actual text, whose length nobody can predict and which is the one most worth reading. The existing comment already warns that the widths in Laufen and the row format in Pruefe must match by hand, and I would rather end that coupling than renew it. Cutting long texts to fit is out as well, because the difference may sit in the part that is cut.

So the widths have to come from the texts themselves, and that means no row can be written until all of them are known. Pruefe therefore stops writing to the StringBuilder and adds a Zeile to a list instead. A Zeile is a small private record with the case name, the expected text, the actual text and the names of the wrong fields. Once the last case has run, Tabelle writes the heading and all rows in one go, so heading and rows share one set of widths and cannot disagree.

Breite measures one column. It takes the longest text, with the heading counted among them, and adds two characters so that neighbouring columns never touch. Including the heading keeps the function right for a column whose values are all shorter than its title, and it also means Max never runs over an empty sequence. Interpolated alignment accepts only constants, so Tabelle uses PadRight with the measured widths.

With the present cases and all of them passing, the longest name is 48 characters and the longest value 44. The first column becomes 50 wide and the two value columns 46 each. Every expected text then starts at offset 50 and every actual text at offset 96, directly under its heading. Today the actual text of the case without a date starts at 74 while the heading "ist" stands at 70, and in the first credit row it starts at 88.

For the failure mark, Pruefe compares the two fields separately and collects "Wann", "Linie" or both. The imagined trip with the trailing separator then ends in "   FEHLER: Linie", and a trip with both texts wrong ends in "   FEHLER: Wann, Linie". I keep the three spaces and the word FEHLER at the front, so anything that searches the report for that word still finds it. A correct row has an empty list of wrong fields and gets no mark, as now.

The counter needs some care. Today schlecht is passed by reference through every call and raised once per failed case, even if both fields are wrong. Now the list holds the same information, so I count the rows with at least one wrong field after all cases have run. That still gives one per case and not one per field. The variable keeps its name and type, so the check schlecht == 0 that opens the summary reads it as before. All the calls lose two arguments and gain the list, which is a mechanical change, but leaving a StringBuilder and a counter in the signature that Pruefe no longer needs would be misleading.

The order of the cases, their input trips and their expected texts stay exactly as they are, because this is about the report and not about what the overlay should show. Laufen keeps its signature too. It is called with a file path by the program's --fahrten-probe switch and by a test, and both go on working unchanged. What that test reads from the file still has to be checked. Anything relying on exact column positions would notice the new spacing, though I consider that unlikely given how the rows already drift.

The list and the Max, Select, Append and Count calls need System.Collections.Generic and System.Linq. The project probably has both as global usings, since DateTime is used here without a using for System, but naming them explicitly does no harm and does not depend on that guess. The comment at the top of the file describes a row being appended and a counter raised by reference, so it has to describe the list and the late table instead.

A test should pin down the alignment on the written file: the first credit row has to show its expected and actual texts separated by at least two spaces, and the offset of "ist" in the heading has to match the start of the actual text in every row. The naming of wrong fields is harder to reach from outside, because it takes a case that fails. Giving one expected text a deliberate typo for a moment is enough to see "FEHLER: Linie" appear and the count rise by one.

@@ -2,10 +2,12 @@
  * Runs a self-test of the overlay's trip list and writes the result as a text table to a file.
  * Laufen builds each booked trip with the Fahrt fixture or directly as a FahrtStand, then hands it
  * to Pruefe together with the expected "when" and "line" texts. Pruefe passes the trip through
- * MainForm.FahrtFuersOverlay, compares both fields, appends one table row and raises the shared
- * failure counter by reference. The summary line depends on that counter, so it is written only
+ * MainForm.FahrtFuersOverlay, compares both fields and adds one Zeile to the shared list. The
+ * column widths and the summary line depend on all rows, so Laufen has Tabelle write them only
  * after every case has run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using static JalbeRo.Backend;
 
@@ -30,10 +32,8 @@
             aus.AppendLine("Fahrtenliste im Overlay - Selbsttest");
             aus.AppendLine("Aus einer gebuchten Fahrt wird die Zeile, die der Fahrer liest.");
             aus.AppendLine();
-            // The column widths 44, 26 and 26 must match the row format in Pruefe, or the table
-            // drifts out of line.
-            aus.AppendLine($"{"Fall",-44}{"erwartet",-26}{"ist",-26}");
-            int schlecht = 0;
+            // The rows are collected first, because their longest texts decide the column widths.
+            List<Zeile> zeilen = new List<Zeile>();
 
             // The dates come from the local clock at run time, so "Heute" and "Gestern" always
             // refer to the day the test runs.
@@ -44,40 +44,44 @@
             DateTime vorgestern = DateTime.Today.AddDays(-2);
 
             Pruefe("heute gefahren",
-                Fahrt(heute), sollWann: "Heute", sollLinie: "1 · Bf Vegesack", aus: aus, ref schlecht);
+                Fahrt(heute), sollWann: "Heute", sollLinie: "1 · Bf Vegesack", zeilen);
             Pruefe("gestern gefahren",
-                Fahrt(gestern), sollWann: "Gestern", sollLinie: "1 · Bf Vegesack", aus: aus, ref schlecht);
+                Fahrt(gestern), sollWann: "Gestern", sollLinie: "1 · Bf Vegesack", zeilen);
             // Liegt ein anderer Tag, wird weiter das Datum genannt.
             Pruefe("vorgestern - dann als Datum",
                 Fahrt(vorgestern.ToString("yyyy-MM-dd")), sollWann: vorgestern.ToString("dd.MM."),
-                sollLinie: "1 · Bf Vegesack", aus: aus, ref schlecht);
+                sollLinie: "1 · Bf Vegesack", zeilen);
             // An empty date must stay empty instead of being treated as today.
             Pruefe("ohne Datum - bleibt leer, statt heute zu heissen",
-                Fahrt(""), sollWann: "", sollLinie: "1 · Bf Vegesack", aus: aus, ref schlecht);
+                Fahrt(""), sollWann: "", sollLinie: "1 · Bf Vegesack", zeilen);
             Pruefe("ohne Ziel - kein angehaengtes Trennzeichen",
-                Fahrt(heute, "1", ""), sollWann: "Heute", sollLinie: "1", aus: aus, ref schlecht);
+                Fahrt(heute, "1", ""), sollWann: "Heute", sollLinie: "1", zeilen);
             Pruefe("ohne Linie - dann das Ziel allein",
-                Fahrt(heute, "", "Bf Vegesack"), sollWann: "Heute", sollLinie: "Bf Vegesack", aus: aus, ref schlecht);
+                Fahrt(heute, "", "Bf Vegesack"), sollWann: "Heute", sollLinie: "Bf Vegesack", zeilen);
             Pruefe("weder Linie noch Ziel - dann wenigstens der Bus",
-                Fahrt(heute, "", "", bus: "MB_O530"), sollWann: "Heute", sollLinie: "MB_O530", aus: aus, ref schlecht);
+                Fahrt(heute, "", "", bus: "MB_O530"), sollWann: "Heute", sollLinie: "MB_O530", zeilen);
             // With every trip field empty and XP set to 100, the row shows "Gutschrift" and the
             // reason text takes the place of the line.
             Pruefe("ohne Linie, Ziel und Bus: eine Gutschrift",
                 new FahrtStand("", "", "", "", "", 0, 0, 100, "Tagesserie · Drei Tage am Stück"),
-                sollWann: "Gutschrift", sollLinie: "Tagesserie · Drei Tage am Stück", aus: aus, ref schlecht);
+                sollWann: "Gutschrift", sollLinie: "Tagesserie · Drei Tage am Stück", zeilen);
             Pruefe("auch mit Datum bleibt sie eine Gutschrift",
                 new FahrtStand(heute, "", "", "", "", 0, 0, 3, "Fahrkartenkontrolle begleitet"),
-                sollWann: "Gutschrift", sollLinie: "Fahrkartenkontrolle begleitet", aus: aus, ref schlecht);
+                sollWann: "Gutschrift", sollLinie: "Fahrkartenkontrolle begleitet", zeilen);
             // Fahrt always fills in a reason, so the with-expression clears it afterwards to test
             // the fallback to "Erfahrung".
             FahrtStand ohneGrund = Fahrt(heute, "", "", "", 5);
             ohneGrund = ohneGrund with { Grund = "" };
             Pruefe("ohne Grund steht dort wenigstens Erfahrung",
                 ohneGrund,
-                sollWann: "Gutschrift", sollLinie: "Erfahrung", aus: aus, ref schlecht);
+                sollWann: "Gutschrift", sollLinie: "Erfahrung", zeilen);
             // A date that cannot be parsed is expected back unchanged.
             Pruefe("Datum unlesbar - unveraendert stehenlassen",
-                Fahrt("kein Datum"), sollWann: "kein Datum", sollLinie: "1 · Bf Vegesack", aus: aus, ref schlecht);
+                Fahrt("kein Datum"), sollWann: "kein Datum", sollLinie: "1 · Bf Vegesack", zeilen);
+
+            Tabelle(aus, zeilen);
+            // A case counts once even when both of its fields differ.
+            int schlecht = zeilen.Count(z => z.Falsch != "");
 
             aus.AppendLine();
             aus.AppendLine(schlecht == 0
@@ -91,18 +95,45 @@
             catch { }
         }
 
-        private static void Pruefe(string was, FahrtStand ein, string sollWann, string sollLinie, StringBuilder aus, ref int schlecht)
+        private static void Pruefe(string was, FahrtStand ein, string sollWann, string sollLinie, List<Zeile> zeilen)
         {
             // Genau das Stueck, das im Overlay gerendert wird.
             OverlayForm.Fahrt echt = MainForm.FahrtFuersOverlay(ein);
-            // A case fails if either field differs, and it counts once even when both differ.
-            bool stimmt = echt.Wann == sollWann && echt.Linie == sollLinie;
-            if (!stimmt) schlecht++;
+            // Each field is compared on its own, so that a failed row can name the wrong one.
+            List<string> falsch = new List<string>();
+            if (echt.Wann != sollWann) falsch.Add("Wann");
+            if (echt.Linie != sollLinie) falsch.Add("Linie");
             // Both expected and actual are joined as "when | line" so they can be compared by eye
             // in the table.
             string soll = sollWann + " | " + sollLinie, ist = echt.Wann + " | " + echt.Linie;
-            aus.AppendLine($"{was,-44}{soll,-26}{ist,-26}{(stimmt ? "" : "   FEHLER")}");
+            zeilen.Add(new Zeile(was, soll, ist, string.Join(", ", falsch)));
         }
+
+        /// <summary>
+        /// One row of the table. Falsch names the fields that differ and is empty if the case passed.
+        /// </summary>
+        private sealed record Zeile(string Fall, string Soll, string Ist, string Falsch);
+
+        /// <summary>
+        /// Writes the heading and all rows with the same measured column widths.
+        /// </summary>
+        private static void Tabelle(StringBuilder aus, List<Zeile> zeilen)
+        {
+            int breiteFall = Breite("Fall", zeilen.Select(z => z.Fall));
+            int breiteSoll = Breite("erwartet", zeilen.Select(z => z.Soll));
+            int breiteIst = Breite("ist", zeilen.Select(z => z.Ist));
+
+            aus.AppendLine("Fall".PadRight(breiteFall) + "erwartet".PadRight(breiteSoll) + "ist".PadRight(breiteIst));
+            foreach (Zeile z in zeilen)
+            {
+                string fehler = z.Falsch == "" ? "" : "   FEHLER: " + z.Falsch;
+                aus.AppendLine(z.Fall.PadRight(breiteFall) + z.Soll.PadRight(breiteSoll) + z.Ist.PadRight(breiteIst) + fehler);
+            }
+        }
+
+        // The heading counts as well, and two extra characters keep neighbouring columns apart.
+        private static int Breite(string kopf, IEnumerable<string> texte)
+            => texte.Append(kopf).Max(t => t.Length) + 2;
 
         // ------------------------------------------------------------
         //  Fixture: eine gebuchte Fahrt mit veraenderbaren Feldern
